Chat only follows the network when a connectivity change is announced while the app is running. If the network drops or comes back while the app is in the background, the user can return to a chat that no longer matches the real connection, and it stays that way until the next change. When the app resumes, chat should be brought in line with the connectivity at that moment, whether online or offline.

Today the only place here that connects or disconnects chat in response to the network is Connectivity_ConnectivityChanged. It checks that ChatService exists, calls ConnectAsync when e.NetworkAccess is NetworkAccess.Internet, and calls DisconnectAsync for anything else. That works while the app is awake to receive the event. A suspended app probably does not get it reliably, and the platform may well drop the chat connection during the suspension without any network change at all. OnResume refreshes login and then the cart count on its online path, but does nothing for chat.

The rule itself is right, so I want to reuse it rather than write a second version of it in OnResume. I move the decision into a private method that takes a NetworkAccess value, have the event handler pass it e.NetworkAccess, and have OnResume pass it Connectivity.NetworkAccess. It returns a Task so that both callers can await it, which needs System.Threading.Tasks. Putting a bare ConnectAsync next to UpdateCartItemCount would be shorter, but it would miss a return after a long absence and would never disconnect a chat that went offline in the background. So the call goes at the end of OnResume, after the branches. Login and cart count keep their order and still come first on the online path.

Take a user who resumes with NetworkAccess.Internet after the network went away and came back unnoticed. At present nothing touches ChatService on resume, and chat waits for another connectivity event; with the new call ConnectAsync runs straight away. If the user resumes with NetworkAccess.Local instead, chat is also left alone today, while afterwards DisconnectAsync runs. An event carrying either value gives exactly what it gives now, because the handler applies the same comparison to the same argument.

If ChatService is still null, the method does nothing, so resuming before chat has been set up is safe. StartPage calls App.InitChat, and this change does not create the service any earlier. The main risk is calling ConnectAsync on a service that is already connected, or at nearly the same time as a connectivity event on wake-up. The handler can probably already do the first, since a switch between networks may raise the event with Internet access still in place, but I should confirm that ChatService tolerates both. An exception from connecting would surface from OnResume as it does from the handler now; I add no special handling, and by then the other resume work has been started.

A test should pin down that resuming online connects an existing service, that resuming with any other access value disconnects it, and that both hold after a short and a long absence. It should also cover resuming with no service, and check that the event handler still makes the same choice for the same values. The summary at the top of the file describes what OnResume does, so it has to mention chat as well.

@@ -4,12 +4,14 @@
  * disconnects chat as connectivity changes. Chat is created lazily by InitChat and shown through
  * one cached popup that OpenChat re-adds and PurgeChatPopup drops. OnSleep records the sleep time
  * and purges the popup. OnResume either resets navigation after a long absence or, when online,
- * refreshes login and the cart count.
+ * refreshes login and the cart count. In every case it then matches chat to the current
+ * connectivity.
  */
 using ApiModels;
 using AutoMapper;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using WAChat;
 using WAChat.EventHandlers;
 using WAChat.Models;
@@ -100,9 +102,20 @@
         /// </summary>
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            await MatchChatToConnectivity(e.NetworkAccess);
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Connects chat when the given access is NetworkAccess.Internet and disconnects it for
+        /// every other value. Shared by the connectivity event and OnResume.
+        /// </summary>
+        private static async Task MatchChatToConnectivity(NetworkAccess networkAccess)
+        {
             if (ChatService != null)
             {
-                if (e.NetworkAccess == NetworkAccess.Internet)
+                if (networkAccess == NetworkAccess.Internet)
                 {
                     await ChatService.ConnectAsync();
                 }
@@ -112,9 +125,7 @@
                 }
             }
         }
-        #endregion
-
-        #region Private Functions
+
         private void HandleMappings()
         {
             try
@@ -264,6 +275,10 @@
                 await AccountHelper.IsLoggedIn();
                 NavigationHelper.UpdateCartItemCount();
             }
+
+            // A connectivity change during sleep may go unannounced, so chat is matched to the
+            // current state on every resume, online or not.
+            await MatchChatToConnectivity(Connectivity.NetworkAccess);
         }
         #endregion
     }
